The TSD and VERT_STROM builders each spell out the insulation state by hand. They read DAEMM_VORH and then force Varying when any insulation attribute differs, and a comment warns that the two steps must stay in that order. The ENT, VENT and VERT_STROM builders also each repeat the same three flag calls for position, room description and comment. This logic should live in one place, so that a new builder or a fix cannot get the order or a key wrong in one copy. Every binding and flag value must stay exactly as it is today.

The SI builders in this partial class follow one pattern. Each reads every attribute through the *ValueOf helpers, then records per-field flags in m_dicVarying through MarkVarying, and finally hands the object to FinishPropertiesSI. Two pieces of that pattern are copied between builders rather than shared, and both copies are fragile in their own way.

The first is the insulation state. In CreatePropertiesTSD_SI and CreatePropertiesVERT_STROM_SI, InsYesNo is assigned from IntValueOf on DAEMM_VORH, passing enumYesNo.Varying for the varying case. Then an if statement calls AnyVarying over the builder's insulation attributes and overwrites InsYesNo with Varying if any of them differs. The TSD copy carries a comment saying that InsYesNo must be read before the override, or the plain DAEMM_VORH value would replace the forced Varying. The VERT_STROM copy carries a second comment pointing back to the TSD builder to say it uses the same order. That ordering rule is a property of the insulation state itself, not of either builder, and today it holds only because both builders happen to write the statements in the right sequence. The only real difference between the two copies is the list of attributes passed to AnyVarying. TSD passes KATREI_DAEMM_KEY, KATREI_DAEMM_REIHE and KATREI_DAEMM_FEST. VERT_STROM passes KATREI_DAEMM_KEY, KATREI_DAEMM_FEST, DAEMM_KATALOG, DAEMM_NAME and DAEMM_WIDTH.

So I want one private helper that takes the map and a params array of insulation attribute names and returns the gbsLib.enumYesNo. Inside, it reads DAEMM_VORH through IntValueOf exactly as now, then asks AnyVarying about the given names and returns Varying if that says true. The sequence lives once, inside the helper, so neither builder can get it wrong. Each builder's assignment becomes a single line that names only its own attribute list, and the two ordering comments are replaced by one short comment stating what makes the insulation Varying. The calls happen in the same order as before: IntValueOf on DAEMM_VORH first, then AnyVarying over the same names. So even if GetIntValue or IsAttributeVarying have side effects, nothing observable moves. The reads of InsCode, InsSeries, InsDN and the rest stay right after the assignment. Their existing comments, which say the insulation values are still read when InsYesNo was forced to Varying, remain true.

The second piece is the trio of flags for position, room description and comment. ENT, VENT and VERT_STROM each make the same three calls in their MarkVarying block. Each marks "PosNum" from POSITION, "RoomDesc" from RAUM_BEZ and "Comment" from BEMERKUNG. The key strings are literals, so a typo in one copy would quietly leave that builder's flag unset while the reader probably still checks the right key. A small helper that makes those three calls, with the keys written once, removes that risk. In VERT_STROM the "Name" flag comes after the trio and stays where it is, as its own call. FORM marks only "_varKeys", "Comment" and "Name", not the position or room, so it keeps its plain MarkVarying call. Routing it through the helper would start writing "PosNum" and "RoomDesc" entries from FORM, and that would change which builder's flag a shared key holds.

I considered going further and folding every MarkVarying into the matching value read, by giving the *ValueOf helpers a flag key argument. That would touch nearly every line of every builder for a mechanical gain. It would also not cover the cases where a key stands for several attributes ("_varKeys") or where no key exists at all (the enum Varying members, the 999 placeholders in ENT). I also looked at sharing the "_varKeys" call, but the attribute sets really differ. TSD uses the KATREI_ROHR_ trio, ENT and FORM leave out KATREI_REIHE, and VENT and VERT_STROM use all four catalog attributes. A shared helper there would need as many parameters as it saves. Finally, a helper that reads PosNum, RoomDesc and Comment into the properties object would need those properties on a common base type. gbsLib.gbsProperties probably only carries what FinishPropertiesSI sets, OK and Type, so I leave the reads in each builder and share only the flags.

The insulation helper goes next to MarkVarying and AnyVarying, before BoolValueOf, because it is built from those same pieces. Its parameter takes the file's usual style, a params string array named like _arrAttrNames. The location helper sits in the same spot with a short summary that names the three builders that use it. Both are private, so no caller outside this partial class sees a difference. The CreateProperties*_SI methods keep their signatures and return values, which matters because the main palette tab calls all five with a property map and _fCreateDefaultKeys.

Take a TSD selection where DAEMM_VORH agrees on Yes and KATREI_DAEMM_REIHE differs. Today InsYesNo is set to Yes, AnyVarying finds REIHE varying, and InsYesNo becomes Varying. With the helper, IntValueOf gives Yes, AnyVarying returns true, and the helper returns Varying, which the builder stores. If all three insulation keys agree, the helper returns Yes in both versions. If DAEMM_VORH itself differs, IntValueOf already yields Varying, because that is the value passed for the varying case, and the result is Varying whatever AnyVarying says.

For VERT_STROM, suppose only DAEMM_WIDTH differs. Today InsYesNo is forced to Varying, and InsWidth becomes a CatalogEntry built from "". With the helper the forced Varying is the same, since DAEMM_WIDTH is in the list the builder passes. The InsWidth read below is untouched.

For the flags, take an ENT selection where POSITION differs and RAUM_BEZ and BEMERKUNG agree. Today m_dicVarying ends up with "PosNum" true, "RoomDesc" false and "Comment" false. The helper makes the same three MarkVarying calls in the same order, so the entries are identical. Since MarkVarying simply overwrites the key, the comment about VENT then FORM leaving FORM's "Comment" flag next to VENT's "Kv" flag stays true. FORM still writes "Comment" itself.

One edge case is that AnyVarying returns false for an empty name list. Every builder passes at least three insulation names, so the helper never relies on that. If a future builder calls it with no names, the result is simply the DAEMM_VORH value, which is the sensible meaning. The class-level comment about shared keys holding the last builder's flag is unaffected, because no key moves between builders.

A test should build maps for TSD and VERT_STROM with each insulation attribute varying in turn, and with DAEMM_VORH varying alone, and check that InsYesNo is Varying in every case and Yes or No when everything agrees. It should also confirm that the insulation text and flag fields still carry the agreeing values. For ENT, VENT and VERT_STROM it should check the "PosNum", "RoomDesc" and "Comment" entries of m_dicVarying against single-attribute differences. For FORM it should assert that running that builder last does not change "PosNum" or "RoomDesc" left by an earlier builder.

@@ -39,12 +39,8 @@
             // numbers must match the enum's values. The third argument is the value handed on for
             // the varying case.
             props.PipeType = (gbsLib.Leitungsart)IntValueOf(_dicProperties, CPelraVioGlobals.PIT_SC_ATTRIBUTE_LEITUNGSART, (int)gbsLib.Leitungsart.Varying);
-            // InsYesNo must be read before the override below; read after it, the plain DAEMM_VORH
-            // value would replace the Varying set there.
-            props.InsYesNo = (gbsLib.enumYesNo)IntValueOf(_dicProperties, CPelraVioGlobals.PIT_SC_ATTRIBUTE_DAEMM_VORH, (int)gbsLib.enumYesNo.Varying);
-            // Differing insulation keys make the insulation varying, so the reader writes none of them.
-            if (AnyVarying(_dicProperties, CPelraVioGlobals.PIT_SC_ATTRIBUTE_KATREI_DAEMM_KEY, CPelraVioGlobals.PIT_SC_ATTRIBUTE_KATREI_DAEMM_REIHE, CPelraVioGlobals.PIT_SC_ATTRIBUTE_KATREI_DAEMM_FEST))
-                props.InsYesNo = gbsLib.enumYesNo.Varying;
+            // The insulation is Varying when DAEMM_VORH or any of these insulation keys differs.
+            props.InsYesNo = InsulationYesNoOf(_dicProperties, CPelraVioGlobals.PIT_SC_ATTRIBUTE_KATREI_DAEMM_KEY, CPelraVioGlobals.PIT_SC_ATTRIBUTE_KATREI_DAEMM_REIHE, CPelraVioGlobals.PIT_SC_ATTRIBUTE_KATREI_DAEMM_FEST);
             // These are still read when InsYesNo was forced to Varying, so an insulation attribute
             // that agrees across the selection keeps its own value.
             props.InsCode = StringValueOf(_dicProperties, CPelraVioGlobals.PIT_SC_ATTRIBUTE_KATREI_DAEMM_KEY);
@@ -111,9 +107,7 @@
             MarkVarying(_dicProperties, "FlowRateCold", CPelraVioGlobals.PIT_SC_ATTRIBUTE_VPUNKT_RK);
             MarkVarying(_dicProperties, "FlowRateHot", CPelraVioGlobals.PIT_SC_ATTRIBUTE_VPUNKT_RW);
             MarkVarying(_dicProperties, "GeoAlt", CPelraVioGlobals.PIT_SC_ATTRIBUTE_H_GEO);
-            MarkVarying(_dicProperties, "PosNum", CPelraVioGlobals.PIT_SC_ATTRIBUTE_POSITION);
-            MarkVarying(_dicProperties, "RoomDesc", CPelraVioGlobals.PIT_SC_ATTRIBUTE_RAUM_BEZ);
-            MarkVarying(_dicProperties, "Comment", CPelraVioGlobals.PIT_SC_ATTRIBUTE_BEMERKUNG);
+            MarkVaryingLocation(_dicProperties);
 
             m_props_ENT_SI = props;
             return FinishPropertiesSI(props);
@@ -154,9 +148,7 @@
             MarkVarying(_dicProperties, "GeoAlt", CPelraVioGlobals.PIT_SC_ATTRIBUTE_H_GEO);
             MarkVarying(_dicProperties, "Zeta", CPelraVioGlobals.PIT_SC_ATTRIBUTE_ZETA);
             MarkVarying(_dicProperties, "Theta_misch", CPelraVioGlobals.PIT_SC_ATTRIBUTE_THETA);
-            MarkVarying(_dicProperties, "PosNum", CPelraVioGlobals.PIT_SC_ATTRIBUTE_POSITION);
-            MarkVarying(_dicProperties, "RoomDesc", CPelraVioGlobals.PIT_SC_ATTRIBUTE_RAUM_BEZ);
-            MarkVarying(_dicProperties, "Comment", CPelraVioGlobals.PIT_SC_ATTRIBUTE_BEMERKUNG);
+            MarkVaryingLocation(_dicProperties);
 
             m_props_VENT_SI = props;
             return FinishPropertiesSI(props);
@@ -174,12 +166,8 @@
             props.Series = BoolValueOf(_dicProperties, CPelraVioGlobals.PIT_SC_ATTRIBUTE_KATREI_REIHE);
             props.DN = BoolValueOf(_dicProperties, CPelraVioGlobals.PIT_SC_ATTRIBUTE_KATREI_FEST);
             props.DisplayWidth = DoubleValueOf(_dicProperties, CPelraVioGlobals.PIT_SC_ATTRIBUTE_DN_STROM);
-            // Same order as in the TSD builder: DAEMM_VORH is read first, then any varying
-            // insulation attribute forces Varying.
-            props.InsYesNo = (gbsLib.enumYesNo)IntValueOf(_dicProperties, CPelraVioGlobals.PIT_SC_ATTRIBUTE_DAEMM_VORH, (int)gbsLib.enumYesNo.Varying);
-            // Differing insulation keys make the insulation varying, so the reader writes none of them.
-            if (AnyVarying(_dicProperties, CPelraVioGlobals.PIT_SC_ATTRIBUTE_KATREI_DAEMM_KEY, CPelraVioGlobals.PIT_SC_ATTRIBUTE_KATREI_DAEMM_FEST, CPelraVioGlobals.PIT_SC_ATTRIBUTE_DAEMM_KATALOG, CPelraVioGlobals.PIT_SC_ATTRIBUTE_DAEMM_NAME, CPelraVioGlobals.PIT_SC_ATTRIBUTE_DAEMM_WIDTH))
-                props.InsYesNo = gbsLib.enumYesNo.Varying;
+            // The insulation is Varying when DAEMM_VORH or any of these insulation attributes differs.
+            props.InsYesNo = InsulationYesNoOf(_dicProperties, CPelraVioGlobals.PIT_SC_ATTRIBUTE_KATREI_DAEMM_KEY, CPelraVioGlobals.PIT_SC_ATTRIBUTE_KATREI_DAEMM_FEST, CPelraVioGlobals.PIT_SC_ATTRIBUTE_DAEMM_KATALOG, CPelraVioGlobals.PIT_SC_ATTRIBUTE_DAEMM_NAME, CPelraVioGlobals.PIT_SC_ATTRIBUTE_DAEMM_WIDTH);
             // The insulation key, FEST flag, catalog, name and width are read even under a forced
             // Varying, so the ones that agree keep their values.
             props.InsCode = StringValueOf(_dicProperties, CPelraVioGlobals.PIT_SC_ATTRIBUTE_KATREI_DAEMM_KEY);
@@ -228,9 +216,7 @@
             MarkVarying(_dicProperties, "Dp_ring", CPelraVioGlobals.PIT_SC_ATTRIBUTE_DP_RING);
             MarkVarying(_dicProperties, "Reynold_ring", CPelraVioGlobals.PIT_SC_ATTRIBUTE_REYNOLD_RING);
             MarkVarying(_dicProperties, "Stromzustand", CPelraVioGlobals.PIT_SC_ATTRIBUTE_STROMZUSTAND);
-            MarkVarying(_dicProperties, "PosNum", CPelraVioGlobals.PIT_SC_ATTRIBUTE_POSITION);
-            MarkVarying(_dicProperties, "RoomDesc", CPelraVioGlobals.PIT_SC_ATTRIBUTE_RAUM_BEZ);
-            MarkVarying(_dicProperties, "Comment", CPelraVioGlobals.PIT_SC_ATTRIBUTE_BEMERKUNG);
+            MarkVaryingLocation(_dicProperties);
             MarkVarying(_dicProperties, "Name", CPelraVioGlobals.PIT_SC_ATTRIBUTE_BEZ);
 
             m_props_VERT_STROM_SI = props;
@@ -287,6 +273,31 @@
             return _arrAttrNames.Any(strAttrName => IsAttributeVarying(_dicProperties, strAttrName));
         }
 
+        /// <summary>
+        /// Marks the position, room and comment flags shared by the ENT, VENT and VERT_STROM
+        /// builders. FORM marks only its comment and so does not use this.
+        /// </summary>
+        private void MarkVaryingLocation(PropertyMap _dicProperties)
+        {
+            MarkVarying(_dicProperties, "PosNum", CPelraVioGlobals.PIT_SC_ATTRIBUTE_POSITION);
+            MarkVarying(_dicProperties, "RoomDesc", CPelraVioGlobals.PIT_SC_ATTRIBUTE_RAUM_BEZ);
+            MarkVarying(_dicProperties, "Comment", CPelraVioGlobals.PIT_SC_ATTRIBUTE_BEMERKUNG);
+        }
+
+        /// <summary>
+        /// Gives the insulation state: the DAEMM_VORH value, or Varying when DAEMM_VORH or any of
+        /// the given insulation attributes differs across the selection.
+        /// </summary>
+        private gbsLib.enumYesNo InsulationYesNoOf(PropertyMap _dicProperties, params string[] _arrInsAttrNames)
+        {
+            // DAEMM_VORH is read first so that the override below always wins over its value.
+            gbsLib.enumYesNo eYesNo = (gbsLib.enumYesNo)IntValueOf(_dicProperties, CPelraVioGlobals.PIT_SC_ATTRIBUTE_DAEMM_VORH, (int)gbsLib.enumYesNo.Varying);
+            // Differing insulation keys make the insulation varying, so the reader writes none of them.
+            if (AnyVarying(_dicProperties, _arrInsAttrNames))
+                eYesNo = gbsLib.enumYesNo.Varying;
+            return eYesNo;
+        }
+
         private bool BoolValueOf(PropertyMap _dicProperties, string _strAttrName)
         {
             bool fValue;
